When the user closes the search progress window from its title bar or with Alt+F4 while the job is still running, the window disappears but the caller is never told, so the search carries on unseen. Callers should be able to opt in to having such a close treated as a cancel request, with the window staying up until the search is stopped. Callers that do not opt in see no change.

The dialog has two ways to go away. One is stopCustomSearch, which queues a Close on the dispatcher if the window is visible. The other is the user closing the window through the system, and nothing here reacts to that: the window simply closes. If _worker is still busy at that moment, the job continues with no progress window and no DoWorkCanceled, so a caller that knows how to cancel never gets the chance.

I want this as an option that is off by default. RECEventSearchControl and VMDSearchControl both attach a handler to DoWorkCanceled, but ThumbnailSearchControl probably does not, and some callers may rely on the window just closing. A bool property, CancelOnClose, fits how callers already set _targetWindow before starting. The natural hook is OnClosing, because it runs before the window is gone and can refuse the close. Raising the event from a closed handler would be simpler, but the window would already have vanished while the job winds down, and a later progress update would have nowhere to show.

The difficulty is that Close from stopCustomSearch passes through OnClosing too, and the job may well ask for the stop from its own thread while _worker.IsBusy is still true. Without a distinction, that close would be refused and reported as a cancel. So stopCustomSearch records the request in _stopRequested inside the queued action, which keeps the field on the window's thread. I set it ahead of the IsVisible check: if a stop arrives when the window is not visible and Close is skipped, a later close by the user should still go through. Because the stop is queued, a DoWorkCanceled handler can call stopCustomSearch directly; the real Close runs after OnClosing has returned, not inside it.

Two more cases should let the window close normally. Once the worker is no longer busy there is nothing to cancel. And if nobody subscribes to DoWorkCanceled, refusing the close would trap the user in a modal window, so the option has no effect then. Pressing the close button twice during a slow cancel raises the event twice, so a handler has to tolerate repeats. If the cancel button is marked IsCancel in the XAML, one click could also reach OnClosing; that still has to be checked before a caller opts in.

Take a busy worker, a subscribed handler and Alt+F4. Today the window closes and the handler is called zero times. With CancelOnClose true, e.Cancel becomes true, the window stays, and the handler is called once; when it calls stopCustomSearch, the window closes. With CancelOnClose left false, the window closes and the handler is called zero times, as now. A test should pin down those outcomes, plus a stopCustomSearch issued while the worker is busy, which must close the window without raising DoWorkCanceled.

@@ -36,7 +36,15 @@
         /// </summary>
         public Window _targetWindow;
 
+        /// <summary>
+        /// 検索中に画面を閉じる操作をキャンセル操作として扱うかどうか(既定値: false)
+        /// </summary>
+        public bool CancelOnClose { get; set; }
+
         private readonly BackgroundWorker _worker = new BackgroundWorker();
+
+        // Set and read on the window's thread only.
+        private bool _stopRequested;
 
         public CustomSearchDialog()
         {
@@ -68,12 +76,33 @@
         {
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                // Tells OnClosing that this close comes from the program, not from the user.
+                _stopRequested = true;
                 // The IsVisible check skips Close when the window has already closed.
                 if (IsVisible)
                 {
                     Close();
                 }
             }));
+        }
+
+        /// <summary>
+        /// 画面を閉じる操作の処理
+        /// CancelOnCloseがtrueの場合、検索中は画面を閉じずにキャンセルを通知する。
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Without a subscriber nobody could stop the job, so the window is allowed to close.
+            if (!CancelOnClose || _stopRequested || !_worker.IsBusy || DoWorkCanceled == null)
+            {
+                return;
+            }
+
+            // The window stays open until the subscriber calls stopCustomSearch.
+            e.Cancel = true;
+            DoWorkCanceled.Invoke();
         }
 
         /// <summary>
